Assigning to one of the four parameter properties of the render channels settings (UnfilteredFragmentMethod, DeepMergeMode, DeepMergeCoeff, DeepExcludeRGB) gives no sign when the value is not accepted. The assignment looks successful and a render can go ahead with a setting nobody chose. A refused assignment should stop with an InvalidOperationException that says which parameter and which value were involved. Successful assignments and reads must behave as they do now, and the Set_ methods that take a time must keep reporting failure through their false result. The comments should describe both behaviours.

The four properties all have the same weak spot. Each setter calls SetValue with a parameter name and the assigned value, and then ends. SetValue reports whether it worked, and the setter drops that answer. A C# property setter has no return value, so unless it throws, the caller has no way of learning that the assignment did nothing.

The class already half admits this. The comment on Set_DeepMergeCoeff says it returns false when SetValue reports failure, and calls that a result the property setter cannot pass back. The first half is right and should stay. The second half holds only as long as the setter is content to swallow the result. A setter cannot return a bool, but it can throw, and that is the usual way for a property to say that an assignment was refused.

Take DeepMergeCoeff = 0.25f in a situation where SetValue returns false. Under the present lines the statement completes normally and execution goes on to the next line. A later read of DeepMergeCoeff asks the plugin again and probably gives whatever was there before, but nothing prompts anyone to make that read. Under the new lines the same statement throws InvalidOperationException with the text: Could not set parameter "deep_merge_coeff" to 0.25. When SetValue returns true, both versions finish quietly and the plugin has received the same single call.

The coefficient is where the silence hurts most. Its setter carries a comment saying that the float goes through as given, with no range check in this wrapper. That leaves the answer from SetValue as the only check there is, so losing it means losing all validation. I keep that statement, because it remains true, and extend it to say why the result has to be looked at.

I considered adding range checks here instead, for instance rejecting a negative coefficient or an unknown mode number. Nothing in these lines says which values are legal for deep_merge_mode, unfiltered_fragment_method or deep_merge_coeff, so any limit I wrote would be a guess and could reject a value that works today. The plugin is the authority on its own parameters. Passing on its verdict is both safer and more complete than duplicating it.

Another possibility is to leave the properties alone and tell people to use the Set_ methods whenever they care about failure. Those take a time, though, so they are not a plain substitute for setting the value at the current time. It would also leave the most natural syntax as the one that hides errors. I prefer to make the property honest and leave the timed methods as the form for callers who want to test a bool.

For the exception type I choose InvalidOperationException over an argument exception. False from SetValue does not say why the call failed: the value may be unsuitable, but the plugin may equally be in a state where it cannot be changed. An ArgumentOutOfRangeException would claim more than the code knows. The standard type also needs nothing new from the rest of the program, and I write it with its namespace so that the file needs no using directive.

The message is built in one small private helper, so the four setters cannot drift apart in wording. The helper returns the exception and the setter does the throwing, which keeps the control flow visible in the setter and means the value is boxed only when something has gone wrong. It formats with the invariant culture, so the coefficient reads 0.25 on every machine rather than 0,25 on some. A refused DeepExcludeRGB = true gives the text: Could not set parameter "deep_exclude_RGB" to True.

One assumption deserves a check before this goes in. The timed overload of SetValue clearly returns a bool, since Set_DeepMergeCoeff returns it directly. The overload without a time very probably does too, as the existing comment about the setter implies, but the compiler will settle it at once. It is also worth confirming that false really means failure and not, say, that the value was already equal to the one assigned. The existing comment describes it as failure, and I rely on that.

Callers will notice one thing only: an assignment that used to fail without a trace now throws. That includes assignments inside an object initializer, where the exception surfaces from the whole expression. Code that depended on a refused value being ignored would have to catch the exception or move to a Set_ method. I think that is the right trade, because such code is at present working with a setting different from the one it asked for. Getters are untouched, and so are the bodies of the timed methods.

The comments have to move with the behaviour. The sentence on Set_DeepMergeCoeff becomes false, so it now contrasts the returned false with the throwing setter. The header describes the class as a whole, so it gains a sentence on how the two ways of writing report a refusal. Each property gets a short summary and an exception tag, because a throwing setter is something a reader should learn from the editor and not from a crash.

A test should pin down both outcomes for every property, not only the coefficient, since each setter passes its own parameter name twice and a copying slip there would produce a misleading message. For each one, an accepted value should read back as assigned without an exception. A refused value should raise InvalidOperationException whose message contains the right parameter name and the value. For the coefficient, the test should also run under a culture with a decimal comma and still find 0.25 in the text, and should confirm that Set_DeepMergeCoeff returns false in the refused case and does not throw.

@@ -3,6 +3,8 @@
  * coefficient and a boolean flag. Each can be read or written at the current time or at a given
  * animation time. Instances come from GetInstance, which finds an existing plugin by name, or from
  * NewInstance, which asks the renderer to create one; both return null if the renderer is null.
+ * A write that the plugin refuses is always reported: the properties throw an
+ * InvalidOperationException, while the Set_ methods that take a time return false.
  */
 namespace VRay.Plugins
 {
@@ -39,10 +41,32 @@
 			return	result;
 		}
 
+		/// <summary>
+		/// Builds the exception that a property setter throws when SetValue reports failure. The
+		/// value is formatted the same way whatever the current culture is.
+		/// </summary>
+		private static System.InvalidOperationException SetFailed(string parameter, object value)
+		{
+			return new System.InvalidOperationException(string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Could not set parameter \"{0}\" to {1}.", parameter, value));
+		}
+
+		/// <summary>
+		/// The value at the current time. Set_UnfilteredFragmentMethod returns false for a refused
+		/// value; this setter throws.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// SetValue reported failure for the assigned value.
+		/// </exception>
 		public int UnfilteredFragmentMethod
 		{
 			get { return GetValueAsInt("unfiltered_fragment_method"); }
-			set { SetValue("unfiltered_fragment_method", value); }
+			set
+			{
+				if (!SetValue("unfiltered_fragment_method", value))
+					throw SetFailed("unfiltered_fragment_method", value);
+			}
 		}
 
 		public int Get_UnfilteredFragmentMethod(double time)
@@ -55,10 +79,21 @@
 			return SetValue("unfiltered_fragment_method", val, time);
 		}
 
+		/// <summary>
+		/// The value at the current time. Set_DeepMergeMode returns false for a refused value; this
+		/// setter throws.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// SetValue reported failure for the assigned value.
+		/// </exception>
 		public int DeepMergeMode
 		{
 			get { return GetValueAsInt("deep_merge_mode"); }
-			set { SetValue("deep_merge_mode", value); }
+			set
+			{
+				if (!SetValue("deep_merge_mode", value))
+					throw SetFailed("deep_merge_mode", value);
+			}
 		}
 
 		public int Get_DeepMergeMode(double time)
@@ -71,12 +106,23 @@
 			return SetValue("deep_merge_mode", val, time);
 		}
 
+		/// <summary>
+		/// The value at the current time. Set_DeepMergeCoeff returns false for a refused value; this
+		/// setter throws.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// SetValue reported failure for the assigned value.
+		/// </exception>
 		public float DeepMergeCoeff
 		{
 			get { return GetValueAsFloat("deep_merge_coeff"); }
 			// The float is passed on as given; no range check on the coefficient is made in this
-			// wrapper.
-			set { SetValue("deep_merge_coeff", value); }
+			// wrapper. The result of SetValue is the only check there is, so it must not be lost.
+			set
+			{
+				if (!SetValue("deep_merge_coeff", value))
+					throw SetFailed("deep_merge_coeff", value);
+			}
 		}
 
 		public float Get_DeepMergeCoeff(double time)
@@ -85,18 +131,29 @@
 		}
 
 		/// <summary>
-		/// Returns false when SetValue reports failure, a result the property setter above cannot
-		/// pass back.
+		/// Returns false when SetValue reports failure, where the property setter above throws an
+		/// exception instead.
 		/// </summary>
 		public bool Set_DeepMergeCoeff(float val, double time)
 		{
 			return SetValue("deep_merge_coeff", val, time);
 		}
 
+		/// <summary>
+		/// The value at the current time. Set_DeepExcludeRGB returns false for a refused value; this
+		/// setter throws.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// SetValue reported failure for the assigned value.
+		/// </exception>
 		public bool DeepExcludeRGB
 		{
 			get { return GetValueAsBool("deep_exclude_RGB"); }
-			set { SetValue("deep_exclude_RGB", value); }
+			set
+			{
+				if (!SetValue("deep_exclude_RGB", value))
+					throw SetFailed("deep_exclude_RGB", value);
+			}
 		}
 
 		public bool Get_DeepExcludeRGB(double time)
